Uploading a batch of selected mails stops at the first mail that fails: every mail after it is skipped without any upload or tag, and the user only sees the one error. Instead, every selected mail should be tried. Mails that succeed get the submitted category as today. Mails that fail keep the pending category so they can be found and uploaded again. After the run, one error box should say how many mails failed and list them with their error. Repeated retries must not fill the category string with empty entries.

Today the upload method resolves the queue, opens one `IndexingClient` and walks the mail list inside a single outer try. Each iteration sets the pending category, writes the mail to a temp file, streams it to the queue, sets the submitted category, and then, in a finally, removes the pending category and deletes the file. The finally does not swallow anything. So an exception from `SaveAs`, from `UploadFile` or from the tagging calls goes on to the outer catch, which shows "Uh oh! Something didn't go as planned. " plus the message. The foreach has ended at that point.

For a batch of three mails where the second one's upload throws, the outcome is this. The first mail ends with the submitted category. The second loses its pending category and gets nothing, so nothing on it shows the failure. The third is never touched. The user sees one message about the second mail and has no way to tell which mails went through. They have to compare by hand or upload everything again.

The fix is to give each mail its own try/catch inside the loop. A failure is recorded as a line holding the mail's subject and the exception message, and the loop moves on. The existing inner try/finally stays nested inside, so the temp file is still deleted whatever happens. I also take the pending removal out of that finally and call it on the success path only, directly before `SetCompletedCategory`. Because of that, a failed mail keeps "pending upload". That label is still true for it, since the mail has not been uploaded. It also lets the user filter Outlook by that category and retry. This uses the two labels the add-in already writes and does not invent a third category that saved mailboxes would then carry.

I thought about marking failures with a separate "failed" category. But "pending" already means "not yet on the server", and a mail that failed is in exactly that state. A new label would need its own add and remove rules, and a retry would have to clear it. Reusing pending keeps the set of labels the same and needs no new text.

Once the loop finishes, the failures have to be reported. I want one message per run, not one box per mail, because modal boxes for a batch of fifty mails would be unbearable. I also want it to look like the error box the method already shows. So, after the `using` block and still inside the outer try, the method throws an `InvalidOperationException` whose message is the summary when the failure list is not empty. The existing catch then shows it with the same caption and the same "Uh oh!" prefix. The summary line is "{failed} of {total} mails were not submitted:", followed by one line per failure. At most ten lines are listed, and then "... and N more.", so that a batch where every mail fails still fits in a message box. I chose `InvalidOperationException` rather than `Exception` on purpose: the file already writes `System.Exception` in full because of the Outlook interop namespace, and the narrower type avoids that clash.

A failed queue lookup still behaves as before. `getDefaultQueueForPage` runs before the loop, inside the outer try, so an exception there ends the run before any mail is tagged. The one box then shows that exception's message.

When the lookup finds no queue, `Guid.Empty` is used as the target, as it is today. If the server rejects that, every mail now fails in turn and each keeps its pending mark. The user then sees, for example, "5 of 5 mails were not submitted:" with five lines instead of a single message. That is more noise, but it is accurate, and it leaves the mails correctly marked for a retry once the page is fixed.

The subject is read only while building the failure line. A broken COM item can throw when `Subject` is read too, and that exception would escape the per-mail catch and end the run after all. So I add a small helper that returns the subject, returns "(no subject)" for a blank one, and returns "(unreadable mail)" if reading it throws. I put it next to the summary builder as private helpers, with the file's lower-camel naming for private builders.

Keeping pending on failed mails makes retries the normal path, and that exposes a weakness in `RemovePendingCategory`. It replaces the label text with an empty string and leaves the comma that joined it to the rest. Take a mail with category "Work" that fails once. It becomes "Work,<pending label>". In the present order, a later success first appends the submitted label, giving "Work,<pending>,<submitted>". The removal then turns that into "Work,,<submitted>". A mail whose only category was the pending label ends up as an empty string. With the new order, a retry would still produce "Work," before the submitted label is appended. So after the `Replace`, the category string is split on commas, each entry is trimmed, empty entries are dropped, and the rest is joined again with "," as the file's own appends do. For the example, "Work,<pending>" becomes "Work", and `SetCompletedCategory` then gives "Work,<submitted>". The `Contains` guard and the `Replace` line stay as they are, so the label text is not repeated anywhere.

Trimming turns a separator like "A, B" into "A,B" for the user's own categories. Outlook reads both forms the same way, and the change only happens when the pending label is actually present, so untouched items keep their string byte for byte. If the list separator is not a comma, the split finds a single entry and the result is the same as today.

One ordering case needs care. If the upload succeeds but `RemovePendingCategory`, `SetCompletedCategory` or `File.Delete` throws, that mail is counted as a failure even though the server has it. I accept this. The summary says "were not submitted", which is the honest description of an item the add-in could not finish, and the mail keeps or loses its marks according to how far it got. A `SetPendingCategory` that throws, for example on a read-only item, is now recorded and skipped instead of ending the batch.

Other places have to follow. The file header says each mail is marked submitted and that errors go to a message box. It needs to say that failed mails keep the pending mark, that the rest are still tried, and that failures come together in one summary. The method's summary says the first throwing mail ends the loop, and that is no longer true. The comment at the success path has to say that pending is swapped for submitted only there. The doc comment on `RemovePendingCategory` has to mention the separator cleanup. The callers on both ribbons only await the method and pass a list and a page id, so their code is unaffected.

Tests should check the following. With three mails and the middle upload throwing, the first and third end with the submitted category and without pending, the second keeps pending, and exactly one box appears whose text contains "1 of 3 mails were not submitted:" and the second mail's subject. With twelve failures, the box lists ten lines and "... and 2 more.". For categories, "Work" through a fail-then-succeed cycle must end as "Work,<submitted>", with no doubled comma, and a mail with no starting category must end with just the submitted label. A blank subject should show as "(no subject)". A lookup that throws must still produce the old single message and leave every mail untagged.

@@ -2,9 +2,11 @@
  * Uploads Outlook mail items to a queue of a server page and tags each item with Outlook
  * categories to show its progress. The upload method first resolves the page's queue id, then for
  * each mail marks it pending, saves it to a temporary file, streams that file to the queue with
- * metadata built from recipients, sender and attachments, and marks it submitted. The
- * constructor's SettingsModel supplies the server URL and application id to both the lookup and
- * the upload. Errors are not rethrown but shown in a message box.
+ * metadata built from recipients, sender and attachments, and swaps the pending mark for the
+ * submitted one. A mail that fails keeps its pending mark and the remaining mails are still tried.
+ * The constructor's SettingsModel supplies the server URL and application id to both the lookup
+ * and the upload. Errors are not rethrown but shown in a message box; failures of single mails
+ * are gathered and shown together once every mail has been tried.
  */
 using PriraTor.WebApps.Account;
 using PriraTor.WebApps.Metadata;
@@ -38,12 +40,15 @@
         }
 
         /// <summary>
-        /// Mails are sent one after another over a single IndexingClient; the first mail that
-        /// throws ends the loop, so later mails are neither uploaded nor tagged.
+        /// Mails are sent one after another over a single IndexingClient. A mail that throws is
+        /// recorded and skipped, so the mails after it are still uploaded and tagged; when any
+        /// failed, one error box after the run names them. A failed queue lookup still ends the
+        /// run before any mail is touched.
         /// </summary>
         public async Task UploadEmailsToNorvetraAsync(List<MailItem> mailItems, string pageId)
         {
             var cts = new CancellationTokenSource();
+            var failures = new List<string>();
 
             try
             {
@@ -55,34 +60,52 @@
                 {
                     foreach (var mailItem in mailItems)
                     {
-                        // The pending mark is saved to the item before any file work, so it is
-                        // visible while the upload runs.
-                        SetPendingCategory(mailItem);
-                        // GetTempFileName creates a unique empty file; SaveAs writes the message
-                        // into it and the finally block deletes it whatever the outcome.
-                        var file = Path.GetTempFileName();
-
+                        // Each mail is handled on its own: a failure is recorded and the loop
+                        // moves on to the next mail instead of ending the whole run.
                         try
                         {
-                            mailItem.SaveAs(file);
-                            using (var fs = new FileStream(file, FileMode.Open))
+                            // The pending mark is saved to the item before any file work, so it is
+                            // visible while the upload runs.
+                            SetPendingCategory(mailItem);
+                            // GetTempFileName creates a unique empty file; SaveAs writes the message
+                            // into it and the finally block deletes it whatever the outcome.
+                            var file = Path.GetTempFileName();
+
+                            try
                             {
-                                var metadata = getMessageMetadata(mailItem);
-                                // The name uses the current UTC tick count, so a tick value of
-                                // 638000000000000000 gives mail_638000000000000000.eml.
-                                await client.UploadFile(Target.ToQueue(defaultQueueForPage), $"mail_{DateTimeOffset.UtcNow.Ticks}.eml", fs, cts.Token, metadata);
+                                mailItem.SaveAs(file);
+                                using (var fs = new FileStream(file, FileMode.Open))
+                                {
+                                    var metadata = getMessageMetadata(mailItem);
+                                    // The name uses the current UTC tick count, so a tick value of
+                                    // 638000000000000000 gives mail_638000000000000000.eml.
+                                    await client.UploadFile(Target.ToQueue(defaultQueueForPage), $"mail_{DateTimeOffset.UtcNow.Ticks}.eml", fs, cts.Token, metadata);
+                                }
                             }
+                            finally
+                            {
+                                File.Delete(file);
+                            }
 
                             // Reached only when SaveAs and the upload both finished without
-                            // throwing, so a failed mail never gets the submitted mark.
+                            // throwing. Only then is the pending mark swapped for the submitted
+                            // mark; a failed mail keeps the pending mark so it can be found and
+                            // uploaded again.
+                            RemovePendingCategory(mailItem);
                             SetCompletedCategory(mailItem);
                         }
-                        finally
+                        catch (System.Exception ex)
                         {
-                            RemovePendingCategory(mailItem);
-                            File.Delete(file);
+                            failures.Add(describeMail(mailItem) + ": " + ex.Message);
                         }
                     }
+                }
+
+                // Failures are reported once, after every mail has been tried, through the same
+                // error box that a failed queue lookup uses.
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(buildFailureSummary(failures, mailItems.Count));
                 }
             }
             catch (System.Exception ex)
@@ -145,6 +168,39 @@
 
 
         /// <summary>
+        /// Names a mail in the failure summary by its subject. Reading the subject can itself throw
+        /// for a broken item, which must not end the run, so a placeholder is used then.
+        /// </summary>
+        private string describeMail(MailItem mailItem)
+        {
+            try
+            {
+                var subject = mailItem.Subject;
+                return string.IsNullOrWhiteSpace(subject) ? "(no subject)" : subject;
+            }
+            catch (System.Exception)
+            {
+                return "(unreadable mail)";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the end-of-run error box: how many of the mails failed, then one line
+        /// per failed mail with its subject and error, at most ten lines plus a count of the rest.
+        /// </summary>
+        private string buildFailureSummary(List<string> failures, int total)
+        {
+            const int maxListed = 10;
+            var lines = failures.Take(maxListed).ToList();
+            if (failures.Count > maxListed)
+            {
+                lines.Add($"... and {failures.Count - maxListed} more.");
+            }
+
+            return $"{failures.Count} of {total} mails were not submitted:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Builds five entries sent with the upload: To, CC and BCC recipients filtered by type,
         /// the sender address with the sender's full name as an attribute, and the attachment list.
         /// </summary>
@@ -220,14 +276,18 @@
             }
         }
         /// <summary>
-        /// Removes the pending label text and saves; a null or label-free category string leaves
-        /// the item untouched.
+        /// Removes the pending label together with the separator it leaves behind, then saves; a
+        /// null or label-free category string leaves the item untouched. Failed mails keep the label
+        /// and lose it on a later successful retry, so the list must not collect empty entries.
         /// </summary>
         private void RemovePendingCategory(MailItem mailItem)
         {
             if (mailItem.Categories != null && mailItem.Categories.Contains("Pending upload to PriraTor WebApps."))
             {
                 mailItem.Categories = mailItem.Categories.Replace("Pending upload to PriraTor WebApps.", "");
+                // "Work," followed by the label would otherwise keep its comma as "Work,"; entries
+                // are trimmed and empty ones dropped before the list is joined again.
+                mailItem.Categories = string.Join(",", mailItem.Categories.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0));
                 mailItem.Save();
             }
         }
